The Role and Status choice lists on the report queue item are each put together in the same repetitive, step-by-step way. The Status codes also appear only as bare letters inside their list, while the Role list uses named codes. Simplify how both lists are built, and make the Status codes publicly available by name as well. Codes, display names and order must stay exactly as they are.

RoleValues and StatusValues follow the same routine: create an empty list in a local variable, call Add twice, return the local. The variable does nothing except carry the list from one statement to the next, so each getter spends four statements on what is really one fixed pair of choices. The two also differ in a way that matters more. The role list takes its codes from Role_Report and Role_Processing, whereas the status list writes "F" and "E" straight into the PossibleValue constructors. Code that wants to set or compare Status has no name from this property to lean on and has to repeat the letter.

I want each getter to return a list written as a single collection initializer, so the choices read as data and the shared scaffolding disappears. For the status codes I add Status_Finished and Status_Error beside the Status property and build the list from them. They follow the naming already used for the role codes, and I make them public static readonly strings so that other code can use them. They are the only addition a caller would notice, and existing code that passes the plain letters keeps working because the property remains an ordinary string.

I considered a private helper that would take codes and names and build either list. With two lists of two entries it would add a method and a calling convention to save almost nothing, and pairing codes with names by argument position would be easier to get wrong than two constructor calls. I also considered storing each list once in a static field, but then every caller would share one mutable List. Today each read creates a new list, so a caller that appends an "any" choice to its copy affects nobody else. Keeping the construction inside the getter preserves that.

The results are easy to compare. Reading StatusValues now gives two entries, "F" with "Finished" and then "E" with "Error". Under the new lines Status_Finished holds "F" and Status_Error holds "E", and the initializer adds them in that order, so the same two pairs come back. RoleValues likewise still yields Role_Report with "Report" followed by Role_Processing with "Processing". The letters must not change, since Status is a data member and saved rows probably contain them. The new fields are static and carry no DataMember attribute, so they do not enter the serialized contract.

The comment saying that only F and E are listed as choices remains true, so it stays above the list. A test should pin the count, order, codes and display names of both lists, and check that Status_Finished equals "F" and Status_Error equals "E". It is also worth reading a property twice, adding an entry to the first result and confirming that the second still has two, because that guards against someone later sharing the list.

@@ -80,10 +80,11 @@
         {
 			get
 			{
-                List<PossibleValue> values = new List<PossibleValue>();
-                values.Add(new PossibleValue(Role_Report, "Report"));
-                values.Add(new PossibleValue(Role_Processing, "Processing"));
-				return values;
+				return new List<PossibleValue>
+				{
+					new PossibleValue(Role_Report, "Report"),
+					new PossibleValue(Role_Processing, "Processing")
+				};
 			}
 		}
 
@@ -144,16 +145,23 @@
 
         [DataMember(EmitDefaultValue = false), StringLength(1)]
         public string Status { get; set; }
+        /// <summary>
+        /// One-character codes that fit StringLength(1) on Status; StatusValues pairs them with
+        /// display names.
+        /// </summary>
+        public static readonly string Status_Finished = "F";
+        public static readonly string Status_Error = "E";
 
         public static List<PossibleValue> StatusValues
         {
 			get
 			{
-                List<PossibleValue> values = new List<PossibleValue>();
                 // Only F and E are listed as choices here.
-                values.Add(new PossibleValue("F", "Finished"));
-                values.Add(new PossibleValue("E", "Error"));
-				return values;
+				return new List<PossibleValue>
+				{
+					new PossibleValue(Status_Finished, "Finished"),
+					new PossibleValue(Status_Error, "Error")
+				};
 			}
 		}
 
